Creating from mails in the MMA manager is not safe against impatient clicking. Each create or "create later" request starts at once, even while an earlier one is still being worked on, so a second click on the same mail can produce a second result, and two different requests run through each other.

Let these two actions run one at a time, in the order they were asked for, each on the mails that were current when it was requested. Ignore a repeat of a request that is still running or waiting. A failure must still surface as it does today, but must not block later requests, nor should a mail window closed in the meantime. All other mail actions stay immediate.

The two actions at issue are `CreateMma` and `ImportCreateMma`. Both are routed to `async void` methods that immediately await a call on `MmaManagerVM` with the `mails` field and then touch the list. Because they are `async void`, `OnOperateMails` gets control back at the first real await, and nothing remembers that a creation is under way. The pane is free to send the next request while the previous one is unfinished.

The cause is simply that missing memory. Take one mail and the parameter `CreateMma` arriving twice in quick succession. Under the present lines the first call reaches `MmaManagerVM.CreateMmaByMail(mails, window)` and suspends, then the second call reaches the same line with the same mails. Two creations are in flight, each followed by its own `Init` and `UpdateMmaData`. Whether the service rejects the second is not something this control should count on.

Under the new lines the first request is put in the waiting list, taken out again at once and remembered as the running one. The second is compared with it: same action, equal mail, same `mails` object. It is a repeat, so `QueueMailCreate` returns and the view model is called once. When the first finishes, the list is reloaded and the card refreshed as before.

The second example is `CreateMma` followed by `ImportCreateMma` on the same mail. Today both view model calls overlap, and whichever ends first reloads first. With the queue, the second request differs in its action, so it waits. Its call to `ImportCreateMmaByMail` begins only after the create has ended, including the calls to `Init` and `UpdateMmaData` that belong to it.

A plain busy flag that refuses everything while something runs would be shorter, but it throws away requests the user really meant, such as creating from another mail, and would need a message to explain the refusal. A queue without the repeat check is no better, since a double click would then create twice, only later. So I want both: different requests wait, and identical ones are dropped.

Identity needs care. What is actually handed to the view model is `mails`, not the `mail` argument of `OnOperateMails`, so comparing only the argument could confuse two requests. Comparing only the `mails` reference could drop a wanted request if that collection is refilled in place. I compare both, which errs towards running a request rather than losing one. If the pane builds a fresh mail object for every click and that type has no value equality, repeats are not recognised, but they still run in sequence; this has to be checked against the mail type.

A waiting request must also not pick up whatever mails happen to be selected later. Each method therefore takes `mails` into a local variable at request time, and the delegate uses that local. This covers the field being pointed at another collection. It does not cover a collection changed in place, and the present code probably has that exposure too, because the view model holds the same reference across its own awaits.

The wait introduces a new situation with the owner window. Today the window found from the host goes straight into the call; after a wait, that window may have been closed, and WPF refuses a closed window as the owner of a dialog. `GetOpenWindow` checks for a presentation source just before the call. A window that still has one is passed unchanged, and so is null. A closed one gives way to the control's own window if that is open, and otherwise to null, a value `GetWindow` can already produce now.

Failures are the next point. An exception from the awaited call currently leaves an `async void` method and surfaces through the dispatcher. I keep that path: `StartNextMailCreate` is itself `async void` and has no catch. Its `finally` clears the running request and posts the next start to the dispatcher. Without the `finally`, one failed creation would leave the running marker set and every later request would wait forever.

I post the next start instead of calling it directly inside the `finally` because a direct call would run the next request up to its first await before the earlier exception is reported. If that request opens a modal dialog, the report would sit behind it until the dialog closes. Posting opens a short gap in which nothing is marked as running, but a new request arriving then goes to the end of the list and the oldest is still started first, so the order holds.

When nothing is under way, the behaviour stays what it is. `QueueMailCreate` calls `StartNextMailCreate` directly, so the view model call still begins before `OnOperateMails` returns. The create still reloads and refreshes only on a non-null result, still passing on a null guid when `ApiData` is null, and the import still reloads regardless of what came back. One price remains: a call that never completes now holds up later creations, where before it only failed to finish itself.

I leave `ModifyMma` and `OpenModifyMmaByMail` out of the queue. They are direct responses to a click, and delaying them would make a window appear at a moment the user no longer expects. The two create methods keep their names and their `void` return, and the new mail parameter is optional, so any other part of the class that calls them with just a window still compiles and goes through the same queue.

The queue belongs to one control instance. The main window and the manager window each construct their own `MmaManagerControl`, so two of them can still create at the same time. That seems right to me, since each has its own mails, and a shared static queue would tie unrelated windows together. I store the requests in a `List` rather than a `Queue`, because `Exists` then does the repeat check without pulling in LINQ.

A test should use a view model whose create call completes on demand. It should pin that two identical requests yield one call, that a different request starts only after the first completes, and that it receives the mails current when it was asked for even if the field has since been reassigned. It should also let the first call fail and check that the exception still surfaces and the waiting request still runs. Finally, it should repeat the same request after the first has completed and see it run again, because only a request still pending counts as a repeat.

@@ -2,12 +2,15 @@
  * Handles mail-pane requests for the MMA manager control and opens related windows and modules.
  * OnOperateMails splits a '|'-delimited parameter and routes the first segment to one of six
  * actions. Most of those actions call the view model, then reload the list through Init, and some
- * also refresh one card by guid. GetSurpportedMailOperate offers only the two import actions to
+ * also refresh one card by guid. The two actions that create from mails run one at a time, in the
+ * order they were asked for, and a repeat of one still running or waiting is ignored.
+ * GetSurpportedMailOperate offers only the two import actions to
  * the pane. The remaining methods find the owning window, then either show a modal dialog owned by
  * it or open another application module and invoke a named function with a guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using LanvaNo.ViewModel.Mma;
 using LanvaNo.Types.Card;
@@ -32,6 +35,50 @@
     {
         #region IMailOperateHandler
 
+        // Requests to create from mails that still wait for their turn, oldest first.
+        private readonly List<MailCreateRequest> waitingMailCreates = new List<MailCreateRequest>();
+
+        // The request being carried out now; null while there is none.
+        private MailCreateRequest runningMailCreate;
+
+        /// <summary>
+        /// 通过邮件创建的请求
+        /// </summary>
+        private sealed class MailCreateRequest
+        {
+            private readonly string action;
+            private readonly object mail;
+            private readonly object mails;
+
+            public MailCreateRequest(string action, object mail, object mails, Func<Task> run)
+            {
+                this.action = action;
+                this.mail = mail;
+                this.mails = mails;
+                Run = run;
+            }
+
+            /// <summary>
+            /// 执行请求
+            /// </summary>
+            public Func<Task> Run { get; }
+
+            /// <summary>
+            /// 是否为同一邮件的同一操作
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool IsSameAs(MailCreateRequest other)
+            {
+                // Both the mail named by the pane and the mails handed to the view model must
+                // match, so that in doubt a request is run rather than lost.
+                return other != null
+                    && action == other.action
+                    && Equals(mail, other.mail)
+                    && ReferenceEquals(mails, other.mails);
+            }
+        }
+
         //邮件操作请求
         public void OnOperateMails(in Mail mail, string parameter, IExpandPaneHost host)
         {
@@ -48,13 +95,13 @@
                     ModifyMma(GetHostWindow(host));
                     break;
                 case ExpandPaneActionType.CreateMma:
-                    CreateMmaByMail(GetHostWindow(host));
+                    CreateMmaByMail(GetHostWindow(host), mail);
                     break;
                 case ExpandPaneActionType.ImportModifyMma:
                     OpenModifyMmaByMail();
                     break;
                 case ExpandPaneActionType.ImportCreateMma:
-                    ImportCreateMmaByMail(GetHostWindow(host));
+                    ImportCreateMmaByMail(GetHostWindow(host), mail);
                     break;
                 case ExpandPaneActionType.SelectMma:
                     SelectMma(paramDatas[1]);
@@ -91,6 +138,22 @@
         private System.Windows.Window GetHostWindow()
         {
             return System.Windows.Window.GetWindow(this);
+        }
+
+        /// <summary>
+        /// 窗口已关闭时改用控件所在窗口
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private Window GetOpenWindow(Window window)
+        {
+            // A closed window has no presentation source and cannot own a dialog any more.
+            if (window == null || PresentationSource.FromVisual(window) != null)
+            {
+                return window;
+            }
+            Window ownWindow = GetHostWindow();
+            return ownWindow != null && PresentationSource.FromVisual(ownWindow) != null ? ownWindow : null;
         }
 
         /// <summary>
@@ -116,26 +179,75 @@
         /// <summary>
         /// 创建向导
         /// </summary>
-        private async void CreateMmaByMail(Window window)
-        {
-            var result = await MmaManagerVM.CreateMmaByMail(mails, window);
-            // A null result means nothing to refresh; otherwise ApiData is turned into the guid
-            // for UpdateMmaData, and a null ApiData passes null on.
-            if (result != null)
-            {
+        private void CreateMmaByMail(Window window, object mail = null)
+        {
+            // The mails are taken now, because the field may point at others by the time a
+            // waiting request gets its turn.
+            var requestMails = mails;
+            QueueMailCreate(new MailCreateRequest(ExpandPaneActionType.CreateMma, mail, requestMails, async () =>
+            {
+                var result = await MmaManagerVM.CreateMmaByMail(requestMails, GetOpenWindow(window));
+                // A null result means nothing to refresh; otherwise ApiData is turned into the guid
+                // for UpdateMmaData, and a null ApiData passes null on.
+                if (result != null)
+                {
+                    Init();
+                    UpdateMmaData(result.ApiData?.ToString());
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 稍后创建
+        /// </summary>
+        private void ImportCreateMmaByMail(Window window, object mail = null)
+        {
+            var requestMails = mails;
+            QueueMailCreate(new MailCreateRequest(ExpandPaneActionType.ImportCreateMma, mail, requestMails, async () =>
+            {
+                await MmaManagerVM.ImportCreateMmaByMail(requestMails);
+                // Unlike the other actions, the list is reloaded whatever the import returned.
                 Init();
-                UpdateMmaData(result.ApiData?.ToString());
-            }
-        }
-
-        /// <summary>
-        /// 稍后创建
-        /// </summary>
-        private async void ImportCreateMmaByMail(Window window)
-        {
-            await MmaManagerVM.ImportCreateMmaByMail(mails);
-            // Unlike the other actions, the list is reloaded whatever the import returned.
-            Init();
+            }));
+        }
+
+        /// <summary>
+        /// 将创建请求加入队列，重复的请求忽略
+        /// </summary>
+        /// <param name="request"></param>
+        private void QueueMailCreate(MailCreateRequest request)
+        {
+            if (request.IsSameAs(runningMailCreate) || waitingMailCreates.Exists(request.IsSameAs))
+            {
+                return;
+            }
+            // Every request goes through the list, so a new one never overtakes an older one.
+            waitingMailCreates.Add(request);
+            StartNextMailCreate();
+        }
+
+        /// <summary>
+        /// 执行队列中的下一个创建请求
+        /// </summary>
+        private async void StartNextMailCreate()
+        {
+            if (runningMailCreate != null || waitingMailCreates.Count == 0)
+            {
+                return;
+            }
+            runningMailCreate = waitingMailCreates[0];
+            waitingMailCreates.RemoveAt(0);
+            try
+            {
+                await runningMailCreate.Run();
+            }
+            finally
+            {
+                // A failure still leaves this method, but the next request gets its turn. It is
+                // posted so that a dialog it opens does not hold back the report of the failure.
+                runningMailCreate = null;
+                _ = Dispatcher.BeginInvoke(new Action(StartNextMailCreate));
+            }
         }
 
         #endregion IMailOperateHandler
